The comparer that orders data providers is harder to read than its short rule deserves: it works on untyped objects, casts them, tests equality through ordering calls and spells out namespaces. Make it plain and type-checked, with the provider order unchanged.

ProviderNameComparer implements the non-generic System.Collections.IComparer, so its public Compare takes two objects, casts both to DataProviderInfo and forwards to a private static overload that holds the actual rule. The rule is four short steps, yet a reader passes through a wrapper first, then decodes three string.CompareOrdinal calls that are only ever checked against zero, two of them with the SQL literal on the left. The last line also carries a fully qualified CultureInfo.

System.Collections.Generic is already imported, so implementing IComparer of DataProviderInfo lets the rule live in one typed Compare and makes both casts unnecessary. A wrong element type then fails at compile time instead of during a sort. I could keep the wrapper and tidy only the conditions, but the object signature is what forces the second method. For the three equality tests, the == operator on strings is ordinal and case-sensitive and accepts nulls, so it answers the same question as CompareOrdinal against zero. The final string.Compare stays, because there the order really matters; importing System.Globalization shortens it.

Take x with invariant name SQL and y with OLEDB. Today the first test fails, the second matches and the result is -1; the new conditions take the same path to -1, and swapping the arguments gives 1 both ways. With x named sql in lower case and y named ODBC, neither version treats x as special, and both fall through to the case-sensitive comparison of HumanReadableName in the current UI culture. Two providers that both have the invariant name ODBC give 0 before and after, whatever their display names.

The comment on the class describes the rule and not the mechanism, so it remains true. What still has to be checked is the code that sorts with this comparer: its array should be typed as DataProviderInfo, which the existing casts make probable, so that the generic sort is chosen. A test should pin down that SQL comes first wherever it starts in the input, that lower-case sql gets no preference, and that the others follow their display names.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions;
 using System.Collections.ObjectModel;
@@ -278,31 +279,26 @@
         /// is exactly SQL sorts before every other provider. All the rest sort case-sensitively by
         /// display name in the current UI culture.
         /// </summary>
-        private sealed class ProviderNameComparer : System.Collections.IComparer
-        {
-            public int Compare(object x, object y)
-            {
-                return Compare((DataProviderInfo)x, (DataProviderInfo)y);
-            }
-
-            private static int Compare(DataProviderInfo x, DataProviderInfo y)
-            {
-                if (string.CompareOrdinal(x.InvariantName, y.InvariantName) == 0)
+        private sealed class ProviderNameComparer : IComparer<DataProviderInfo>
+        {
+            public int Compare(DataProviderInfo x, DataProviderInfo y)
+            {
+                if (x.InvariantName == y.InvariantName)
                 {
                     return 0;
                 }
 
-                if (string.CompareOrdinal("SQL", x.InvariantName) == 0)
+                if (x.InvariantName == "SQL")
                 {
                     return -1;
                 }
 
-                if (string.CompareOrdinal("SQL", y.InvariantName) == 0)
+                if (y.InvariantName == "SQL")
                 {
                     return 1;
                 }
 
-                return string.Compare(x.HumanReadableName, y.HumanReadableName, false, System.Globalization.CultureInfo.CurrentUICulture);
+                return string.Compare(x.HumanReadableName, y.HumanReadableName, false, CultureInfo.CurrentUICulture);
             }
         }
     }
